On the weapon comparison screen, clicking a weapon in the grid fills the lower panel, but nothing in the grid shows which cell was picked. After scrolling or changing tabs the player has to match the name by eye, and there is no way back to the empty lower panel. The picked cell should stand out whenever it is drawn. Clicking it again should drop the pick: the lower panel's name goes blank, its stats are hidden, and the prompt shows its usual text even if the message for weapons that cannot be compared appeared earlier. Opening the screen must look as it does today.

A click on a grid cell currently does one thing: the cell's listener calls ClickWeapon with a template id, and ClickWeapon passes that id to ShowParaInfo together with the stored base weapon. Nothing remembers the click afterwards. The id is used up in that call, so when the grid draws its cells it has no information from which it could mark one of them. That is the root of the missing feedback, and it also explains why a second click on the same cell can only repeat the comparison.

So the first thing I need is a piece of state that outlives the click. The obvious candidate is the template id, since the listener already has it. I prefer the position in weaponListTid. The list probably can hold the same weapon more than once, for instance when a player owns two copies, and an id would then frame both cells and make a click on the second copy look like a repeated click on the first. A position names exactly one entry.

The position comes with a trap. The listener is an anonymous delegate, and the position is the loop variable of the grid's drawing loop. C# shares a for variable between all delegates created in that loop, so capturing it directly would make every cell report the value the loop ends on. The present code already copies the weapon's id into a local called itemid before building the delegate, and I do the same for the position with a second local beside it.

For the mark itself I consider two routes: tinting the cell background or putting a frame around it. A tint means changing the color of an Image whose normal value belongs to the prefab, so I would have to save that value and put it back on every cell that stops being the picked one. A frame made with the standard Outline component from UnityEngine.UI leaves the background Image's own settings alone and is simply enabled or disabled. I go with the frame, in a warm yellow and 4 pixels wide in each direction.

Cells are pooled, which the comment about listeners next to the background code says outright. A frame put on a cell at click time would therefore travel with the cell object and end up around a different weapon after scrolling. The frame has to be decided on each draw, from the comparison of the entry's position with the remembered one, right where the background sprite is assigned. That way a reused cell gains or loses the frame together with its new contents.

Most cells are never picked, so I do not want an Outline on each of them. The helper looks for an existing component, returns at once if there is none and the cell is not the picked one, and only otherwise adds it and sets its color and width. Once a cell has the component, later draws just switch it on or off. The existing code treats Button in a similar way on the same object, using the one that is there and adding one if it is missing.

A click also has to cause a draw, since neither the tab nor the scroll position changes at that moment. ClickWeapon ends with ShowRight(true), the forced form, because the unforced one is meant to skip the work when the top row is unchanged. This means the grid rebuilds the clicked button's listeners while that button's click is still being handled. UnityEvent should cope with that, because the call list is prepared before it is run and there is only one listener here, but it deserves a manual click test.

Dropping the pick leans on something ShowParaInfo already supports: a second id of 0. The condition above the prompt code includes tid2 == 0, and in that branch the prompt is activated while the lower weapon image's parent and the lower stat list are deactivated. I reuse that path and do not write a second way of hiding the panel. Two leftovers remain that the path does not clean up, because until now 0 is probably only passed when the screen opens.

The first leftover is the prompt text. When a weapon is picked whose type cannot be compared, the code writes string 2920 into the Unseleted label and never writes anything else there. Take a base weapon of type 1 and a picked weapon of type 3: the types differ and their sum is 4, which exceeds 3, so the label gets that message. If the pick were then dropped, the label would still claim the weapons cannot be compared. Types 1 and 2 sum to 3 and do not take that branch.

I handle it by saving the label's text just before the first time it is overwritten, and putting it back when tid2 is 0. Saving it in Awake would be shorter, but if anything localizes the label later, that copy would be stale. With the late copy, the opening draw finds nothing saved and leaves the label alone, so the screen opens with the text it has today. The null check on the saved text also keeps a second mismatch from storing the 2920 message as if it were the prompt.

The second leftover is the lower weapon name with its color markers, which would still name the weapon that was just dropped. I clear it in the method that drops the pick and not inside ShowParaInfo, because ShowParaInfo with 0 also serves the opening draw and I do not want to alter what the name shows there. Setting the text to empty also means I need not undo whatever coloring was applied to it. Passing color 0 to setOutstandingWeaponIcon hides the markers.

Here is a concrete run. Say position 3 holds template id 120. Today the first click calls ShowParaInfo with 120 and the cell looks the same; a second click makes the identical call. With the new behavior the remembered position starts at -1, the first click sets it to 3, calls ShowParaInfo with 120 and redraws, so the entry at position 3 is framed. The second click finds 3 equal to 3, resets to -1, calls ShowParaInfo with 0, blanks the name and redraws without a frame.

Some neighboring cases fall out of this. A tab that filters out the picked weapon leaves the lower panel as it is, and the frame is back when a tab draws that entry again. Clicking another cell moves the frame in one step. A fast double click picks and then drops, which is what two clicks now mean. The remembered position is only valid for one set of lists, so initWeaponList resets it before building new ones. LobbyScene adds this component and then calls Init with two values; that signature does not change, and ClickWeapon is private.

A test should pin down that exactly one entry is framed when the same template id is listed twice, and that the frame follows its entry when cells are reused on scrolling. It should also cover the sequence of a mismatched pick, a comparable pick and a dropped pick, ending with the opening prompt, a blank name and hidden lower stats. Last, it should check that opening the screen shows no frame and leaves the prompt and lower name untouched. How the yellow frame looks against each background sprite still has to be judged by eye in the running screen.

@@ -236,6 +236,8 @@
 		private void initWeaponList(int fromid)
 		{
 			this.fromid = fromid;
+			// The picked position belongs to the old lists and means nothing in the new ones.
+			selectedIndex = -1;
 			weaponListTid = new List<int>();
 			weaponListTime = new List<string>();
 			BagID = new Dictionary<int,int>();
@@ -289,6 +291,24 @@
 		float offsetX = 319;
 		float offsetY = 206;
 		int TypeIndex = 0;
+		
+		/// <summary>
+		/// Position in weaponListTid of the weapon picked for the lower panel; -1 means none. A
+		/// position is kept and not a template id, because the same weapon may be listed more than
+		/// once.
+		/// </summary>
+		int selectedIndex = -1;
+		/// <summary>
+		/// Color and pixel width of the frame around the picked cell.
+		/// </summary>
+		Color selectedColor = new Color(1f,0.8f,0.2f,1f);
+		Vector2 selectedWidth = new Vector2(4,4);
+		/// <summary>
+		/// Text the Unseleted label had before the type mismatch message first replaced it; null
+		/// while the label still has its own text.
+		/// </summary>
+		string unselectedPrompt = null;
+		
 		/// <summary>
 		/// Draws the visible part of the two-column grid. It walks every candidate, counts those
 		/// that pass the tab filter, and only for rows NowRow to NowRow+3 positions and fills a
@@ -419,6 +439,9 @@
 					}
 					Image bgImg = trans.GetComponent< Image >();
 					bgImg.sprite = weaponBGsprites[weaponitem.color-1];
+					// Decided on every draw, because a pooled cell may have shown the picked weapon
+					// before.
+					setCellSelected(obj, index == selectedIndex);
 					
 					Button buyButton = trans.Find("ClickBtn").GetComponent< Button >();
 					// Pooled cells keep their listeners, so they are cleared before new ones are
@@ -443,9 +466,11 @@
 			    	if (btnCom == null) btnCom = obj.AddComponent<Button>();
 			    	else btnCom.onClick.RemoveAllListeners();
 					int itemid = weaponitem.id;
+					// The loop variable is shared by all delegates, so each cell needs its own copy.
+					int itemIndex = index;
 			    	btnCom.onClick.AddListener(delegate()
 					{
-			    		ClickWeapon(itemid);
+			    		ClickWeapon(itemIndex, itemid);
 			    	});	
 					#endregion
 			}
@@ -532,8 +557,19 @@
 			// 1 and 3 (sum 4) show message 2920.
 			if (weapon1.type != weapon2.type && weapon1.type+weapon2.type > 3 || tid2 == 0)
 			{
+				Text promptText = Unseleted.GetComponent<Text>();
 				if (tid2 != 0)
-					Unseleted.GetComponent<Text>().text = getStr(2920);
+				{
+					// Keeps the label's own text once, so that it can come back when the pick is
+					// dropped.
+					if (unselectedPrompt == null)
+						unselectedPrompt = promptText.text;
+					promptText.text = getStr(2920);
+				}
+				else if (unselectedPrompt != null)
+				{
+					promptText.text = unselectedPrompt;
+				}
 				Unseleted.gameObject.SetActive(true);
 				weaponImage2.transform.parent.gameObject.SetActive(false);	
 				WeaponInfoList2.gameObject.SetActive(false);
@@ -731,11 +767,55 @@
 		}
 		/// <summary>
 		/// Always compares against the stored base weapon. Clicking the base weapon itself shows
-		/// both sides as equal, and its bullet marks stay hidden because of the id check.
-		/// </summary>
-		private void ClickWeapon(int tid)
+		/// both sides as equal, and its bullet marks stay hidden because of the id check. Clicking
+		/// the picked cell again drops the pick. index is the position in weaponListTid.
+		/// </summary>
+		private void ClickWeapon(int index, int tid)
 		{ 
-			ShowParaInfo(WeaponInfoList0, WeaponInfoList1, weapontid, tid);
+			if (index == selectedIndex)
+			{
+				ClearSelected();
+			}
+			else
+			{
+				selectedIndex = index;
+				ShowParaInfo(WeaponInfoList0, WeaponInfoList1, weapontid, tid);
+			}
+			// The top row is still the same, so only a forced draw moves the frame.
+			ShowRight(true);
+		}
+		
+		/// <summary>
+		/// Drops the pick and empties the lower panel. ShowParaInfo leaves the lower name alone
+		/// when nothing is selected, so the name and its markers are cleared here.
+		/// </summary>
+		private void ClearSelected()
+		{
+			selectedIndex = -1;
+			ShowParaInfo(WeaponInfoList0, WeaponInfoList1, weapontid, 0);
+			
+			Text weaponName2 = WeaponInfoList1.Find("weaponName").GetComponent<Text>();
+			weaponName2.text = string.Empty;
+			// Color 0 has no marker, so this hides all three.
+			setOutstandingWeaponIcon(weaponName2.transform,0);
+		}
+		
+		/// <summary>
+		/// Shows or hides the frame around a grid cell. The frame component is added the first
+		/// time a cell needs it and is only switched on and off after that.
+		/// </summary>
+		private void setCellSelected(GameObject cell, bool selected)
+		{
+			UnityEngine.UI.Outline frame = cell.GetComponent< UnityEngine.UI.Outline >();
+			if (frame == null)
+			{
+				if (!selected)
+					return;
+				frame = cell.AddComponent< UnityEngine.UI.Outline >();
+				frame.effectColor = selectedColor;
+				frame.effectDistance = selectedWidth;
+			}
+			frame.enabled = selected;
 		}
 		
 		public void OnDestroy()
